Exporting the ROIs of a target slide always converts every ROI again, even when its picture was exported on an earlier run and is still on disk. After an interrupted or partly failed export, the only way to finish is to redo the whole target. That means full-resolution conversions that change nothing and a progress count that includes work that is already done. Callers should be able to ask for ROIs that already have a picture to be left alone, and afterwards find out how many were skipped. The existing one-argument construction must behave exactly as it does now.

When no single ROI is requested, `ExportToROIs` takes `targetSlide.GetAllROIs()` and runs `ExportROI` on each one. `ExportROI` builds `link<ID>\1.mds` under the target folder and converts the region into it. On success it sets `roi.HasPicture = true` and writes that back through `UpdateROI`. So the slide already records which ROIs have a picture, and the picture sits at a predictable path. The loop never looks at either. Every run converts every ROI and overwrites files that may already be correct.

This matters most after a cancel or a partial failure. Cancellation is checked only between ROIs, and a failed ROI is recorded in `m_ErrorList` while the loop moves on. Either way the target ends up with some ROIs exported and some not. Starting again repeats all of them. The progress label `m_ExportingMsg` and the bar also count the finished ones as work still to do.

The request is opt-in. The existing constructor `UcExportNewSlideToROI(ExportTask task)` is how the wizard builds this page today, and it must keep re-exporting everything. I add a second constructor that takes the task and a `bool skipExportedROIs`. The old one chains to it with `false`. That keeps `InitializeComponent`, the `m_Task` assignment and the message lookup in one place. The flag goes into a readonly field, `m_SkipExportedROIs`.

I considered adding a property on `ExportTask` instead, since that is where the other export choices seem to live (`TargetImageId`, `DecryptPassword`, `SingleDSInfo`). That type is defined elsewhere, though, and probably used by the other export pages as well. A setting that only this page understands belongs to this page. A constructor argument also fixes the choice before `UcExportNewSlideToROI_Load` starts the worker, so the worker never reads a value that could change under it.

What counts as "already exported" needs care. `HasPicture` alone is not enough, because someone may have deleted the `1.mds` file while the flag stays set, and skipping that ROI would leave it with no picture. The file alone is not enough either. A conversion that wrote a file and then failed, or an older partial file, would be taken as good even though the slide data never marked the ROI as having a picture. So an ROI is skipped only when `roi.HasPicture` is true and `File.Exists` finds the expected path. `System.IO` is already imported, so no new import is needed.

The path check must use exactly the path `ExportROI` writes to. Today `ExportROI` builds it inline from `m_Task.Target`, `"link" + roi.ID` and `"1.mds"`. I move that into two small helpers, `GetROIFolder` and `GetROIFilePath`, and have `ExportROI` call them. The skip check and the export then cannot disagree about where the picture lives. The folder is still created when it does not exist, and the resulting strings are the same as before.

The filtering happens only in the branch that exports every ROI. When a caller passes a non-negative `TargetImageId`, they are asking for that one ROI by name. The natural reading is that they want it exported even if it already has a picture. Skipping it there would silently turn the request into a no-op. I update the comment above that branch to say the "all ROIs" case leaves out exported ROIs when asked to.

I filter before `m_TotalCount` is set, not inside the loop. `progressTimer_Tick` computes `((exportedCount * 100) + roiProgress) / m_TotalCount` and shows `m_ExportingIndex + 1` of `m_TotalCount`. If skipped ROIs stayed in the list and were only jumped over in the loop, the index would leap ahead and the bar would count skipped ROIs as finished work. With a shorter list, both the label and the bar describe only the conversions that actually run.

Take a target with three ROIs. ROI 1 has `HasPicture` set and its `link1\1.mds` exists. ROI 2 has no picture. ROI 3 has `HasPicture` set, but `link3\1.mds` is missing. Under the present lines `m_TotalCount` is 3 and all three are converted, with the label running through 1 to 3 of 3. With the flag set, ROI 1 is skipped and ROIs 2 and 3 are converted. `m_TotalCount` is 2 and the label runs through 1 to 2 of 2. Halfway through the second ROI the bar reads (100 + 50) / 2 = 75%. Without the flag, the output is identical to today's.

If every ROI is already exported, the filtered list is empty and `m_TotalCount` becomes 0. That path already exists: the close is invoked on the UI thread and the loop does nothing. I extend its comment to say it also covers the case where everything was skipped. `m_ErrorList` stays empty and the worker is not cancelled, so `bgwExportSlide_RunWorkerCompleted` reports `ReturnFlags.Success`. That is right, because the target already holds every picture.

Callers need a way to tell the user that some ROIs were left out, so I expose a read-only `SkippedCount` with a private setter. The filter writes it on the worker thread, and nothing reads it until the worker has completed and the form is closing. It stays 0 when the flag is off or when a single ROI is requested, so existing callers see no difference. Skipped ROIs are not added to `m_Task.ExportedFileList`, because that list is built from conversions made during this run. Whether a caller wants the pre-existing files listed is its own decision, and it can find them from the count and the ROI folders.

Nothing else in the export changes. Cropping with `CropROI`, the objective scale, the 3D versus 2D conversion call, updating the ROI after success, and recording failures all stay as they are for the ROIs that are still exported. Cancellation still breaks out between ROIs of the filtered list.

A test should pin down a few things. With the one-argument constructor, an ROI that has both `HasPicture` and its file is converted again. With the flag set, that same ROI is skipped and `SkippedCount` is 1. An ROI with `HasPicture` but no file is converted even with the flag. An explicit `TargetImageId` pointing at an exported ROI still converts it. A target whose ROIs are all exported closes with success and converts nothing. The existing wizard test that cancels on this page goes through the one-argument constructor and should behave exactly as before.

@@ -18,17 +18,38 @@
         private int m_ExportingIndex = 0;
         private int m_TotalCount = 1;
         private string m_ExportingMsg;
+        /// <summary>
+        /// When true, ROIs whose picture was already exported are left as they are instead of being
+        /// converted again. It only applies when every ROI of the target is exported.
+        /// </summary>
+        private readonly bool m_SkipExportedROIs;
         public UcExportNewSlideToROI()
         {
             InitializeComponent();
         }
 
         public UcExportNewSlideToROI(ExportTask task)
+            : this(task, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the export page. With <paramref name="skipExportedROIs"/> set, an export of all
+        /// ROIs converts only the ROIs that do not have an exported picture yet.
+        /// </summary>
+        public UcExportNewSlideToROI(ExportTask task, bool skipExportedROIs)
         {
             InitializeComponent();
             m_Task = task;
+            m_SkipExportedROIs = skipExportedROIs;
             m_ExportingMsg = Properties.Resources.UcExportNewSlideToROI_ExportingMsg;
         }
+
+        /// <summary>
+        /// Number of ROIs left out because their picture already existed. Read it after the export
+        /// has finished.
+        /// </summary>
+        public int SkippedCount { get; private set; }
 
         protected override void InitDefaultValue()
         {
@@ -54,8 +75,9 @@
 
             //Export ROIs
             List<ROI> rois = null;
-            // A non-negative TargetImageId exports only that ROI. A null or negative id exports
-            // every ROI of the target.
+            // A non-negative TargetImageId exports only that ROI, even if it already has a picture.
+            // A null or negative id exports every ROI of the target, leaving out the ROIs that are
+            // already exported when the page was created to skip them.
             if (m_Task.TargetImageId != null && m_Task.TargetImageId.Value >= 0)
             {
                 ROI roi = targetSlide.GetROI(m_Task.TargetImageId.Value);
@@ -65,13 +87,19 @@
             else
             {
                 rois = targetSlide.GetAllROIs();
+                if (m_SkipExportedROIs)
+                {
+                    // Filtered before the count is taken, so progress covers only real conversions.
+                    rois = RemoveExportedROIs(rois);
+                }
             }
 
             m_TotalCount = rois.Count;
             if (m_TotalCount == 0)
             {
                 // This runs on the worker thread, so the close is marshalled to the UI thread.
-                // With no ROIs the loop below does nothing.
+                // With no ROIs, or with every ROI skipped as already exported, the loop below does
+                // nothing.
                 Action closeAction = CloseForm;
                 Invoke(closeAction);
             }
@@ -88,14 +116,52 @@
             }
         }
 
+        private List<ROI> RemoveExportedROIs(List<ROI> rois)
+        {
+            List<ROI> remaining = new List<ROI>();
+            int skipped = 0;
+            foreach (ROI roi in rois)
+            {
+                if (IsROIExported(roi))
+                {
+                    skipped++;
+                }
+                else
+                {
+                    remaining.Add(roi);
+                }
+            }
+            SkippedCount = skipped;
+            return remaining;
+        }
+
+        /// <summary>
+        /// An ROI counts as exported only when it is flagged as having a picture and the picture
+        /// file is still on disk, so a deleted file is exported again.
+        /// </summary>
+        private bool IsROIExported(ROI roi)
+        {
+            return roi.HasPicture && File.Exists(GetROIFilePath(roi));
+        }
+
+        private string GetROIFolder(ROI roi)
+        {
+            return Path.Combine(m_Task.Target, "link" + roi.ID);
+        }
+
+        private string GetROIFilePath(ROI roi)
+        {
+            return Path.Combine(GetROIFolder(roi), "1.mds");
+        }
+
         private bool ExportROI(TargetSlideInfo targetSlide, ROI roi)
         {
-            string roiFolder = Path.Combine(m_Task.Target, "link" + roi.ID);
+            string roiFolder = GetROIFolder(roi);
             if (!Directory.Exists(roiFolder))
             {
                 Directory.CreateDirectory(roiFolder);
             }
-            string targetPath = Path.Combine(roiFolder, "1.mds");
+            string targetPath = GetROIFilePath(roi);
             // The ROI stores corner coordinates, but Rectangle takes a width and height.
             Rectangle roiImageRegion = new Rectangle(roi.X1, roi.Y1, roi.X2 - roi.X1, roi.Y2 - roi.Y1);
             Rectangle assembleRegion = roiImageRegion.CropROI(targetSlide.ImageSize);
